The voice recorder cuts a recording off at five minutes, but nothing warns the speaker that the limit is coming. The duration label only counts up, and with auto-record the phone is against the ear with the screen off, so the first sign of the limit is the stop itself. We want the last 30 seconds of a recording to show the time remaining instead of the time elapsed. In auto-record mode, a single short vibration should mark the start of that window. After recording stops, the label should again show the real length of the clip.

Today StartRecording passes five minutes, computed inline with TimeSpan.FromMinutes(5), to SetMaxDuration. When the recorder reaches that length it raises Info with MaxDurationReached, and OnRecorderReported stops the session and shows an indefinite snackbar. In auto-record mode it also gives a long vibration. Until that moment, RecordingLoop runs every 100 ms on a timer thread. It recomputes audioLength from startTime and writes it to R.Duration as "mm:ss". The label counts up from 00:00 and says nothing about how close the limit is. Someone recording a long message gets no warning and is cut off mid-sentence.

The problem is worst with auto-record. In that mode the proximity sensor started the recording, the wake lock has probably turned the screen off, and the phone is against the user's face. The on-screen label cannot help there. The only channel that reaches the user is the vibrator, which the file already drives through VibrationHelpers.VibrateShort and VibrateLong.

I want two things: a visible countdown in the last stretch, and a one-off short vibration when that stretch begins in auto-record mode. I will pull the limit into a named static readonly TimeSpan, MaxRecordingLength, so the countdown and SetMaxDuration cannot drift apart. A second constant, LimitWarningTime, sets the warning window at 30 seconds. SetMaxDuration then takes (int)MaxRecordingLength.TotalMilliseconds, which is still 300000, so the recorder's own timeout behaves exactly as before. I rewrite the comment on that line to name the constant.

The per-tick work stays in RecordingLoop, which already has audioLength fresh on every tick. The loop computes remaining as MaxRecordingLength minus audioLength and clamps it at zero. The timer and the recorder's own clock are not perfectly aligned, so a tick could land slightly past five minutes before Info fires. Without the clamp that tick would show a negative span. When remaining is at or below LimitWarningTime, the label shows "-" followed by remaining formatted as mm:ss. Otherwise it shows the elapsed time as before. The leading minus keeps the two modes easy to tell apart without a new string resource.

Here are some sample values. At 75 seconds elapsed, remaining is 3:45, which is above 30 seconds, so the label reads "01:15" before and after the change. At exactly 4:30 elapsed, remaining is 30 seconds, which satisfies the "at or below" test, so the label reads "-00:30" where it used to read "04:30". At 4:45.3 elapsed it reads "-00:14", because the mm:ss format drops the fraction, where it used to read "04:45". At 4:29.9 elapsed, remaining is 30.1 seconds, so the label still reads "04:29".

The vibration must fire once per recording, not on every tick inside the window. A new boolean field, limitWarned, records whether the warning has been given. The timer thread checks and sets it before posting to the UI thread, and the vibration happens inside the posted action when warnNow is true. StartRecording resets limitWarned to false next to startTime, before the new Timer is created. That means the first tick of a fresh recording always sees a clean flag. Only one Timer drives RecordingLoop per recording, so I do not need a lock around this flag.

I gate the vibration on autoRecord, to match how OnRecorderReported treats the long timeout vibration. In manual mode OnRecordClicked unchecks the auto-record box, so autoRecord is false and the user is looking at the screen, where the countdown is enough. When the sensor starts the recording, autoRecord stays true, because StartRecording only disables the checkbox and does not uncheck it. So the warning reaches exactly the user who cannot see the screen.

Another option would be to listen for MaxDurationApproaching in OnRecorderReported. That needs a newer platform level, and the recorder picks when it fires. It also would not give the countdown display. Driving everything from the existing 100 ms loop keeps one clock for both label and warning and needs no version check.

There is one knock-on effect. Once a recording reaches the window, the last tick leaves something like "-00:02" on the label. After a timeout it may be "-00:00", which reads oddly once the session is over. StopRecording already resets the volume bar, so it will also write audioLength back to R.Duration in plain mm:ss. After a stop, the label then shows the length of the clip that Send will report through audioLength.TotalSeconds. For short recordings that never enter the window, this just rewrites the same value the last tick showed.

A test should start a recording and fake the elapsed time across the boundary. It should check that the label switches from "04:29" to "-00:30" at 4:30, and that limitWarned stays set on later ticks, so the vibration fires at most once. It should check that StartRecording clears the flag for the next recording and that StopRecording leaves elapsed-format text. It should also check that SetMaxDuration still receives 300000.

@@ -42,6 +42,15 @@
 		/// Request code passed to RequestPermissions and matched in OnRequestPermissionsResult.
 		/// </summary>
 		private const int PermissionCallback = 100;
+		/// <summary>
+		/// Hard limit handed to MediaRecorder.SetMaxDuration; RecordingLoop counts down against it.
+		/// </summary>
+		private static readonly TimeSpan MaxRecordingLength = TimeSpan.FromMinutes(5);
+		/// <summary>
+		/// How long before MaxRecordingLength the duration label switches to a countdown and, in
+		/// auto-record mode, a short vibration warns the speaker.
+		/// </summary>
+		private static readonly TimeSpan LimitWarningTime = TimeSpan.FromSeconds(30);
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
 		private Binding.voice_recorder R;
@@ -76,6 +85,11 @@
 		/// audio.
 		/// </summary>
 		private TimeSpan audioLength;
+		/// <summary>
+		/// Set on the first recording tick inside LimitWarningTime so the warning fires once per
+		/// recording; StartRecording clears it.
+		/// </summary>
+		private bool limitWarned;
 
 		// Automatic recording
 		private bool autoRecord;
@@ -228,6 +242,15 @@
 			{
 				int amp = recorder.MaxAmplitude;
 				audioLength = DateTime.Now - startTime;
+				// The timer may tick slightly past the limit before the recorder reports it.
+				TimeSpan remaining = MaxRecordingLength - audioLength;
+				if (remaining < TimeSpan.Zero)
+					remaining = TimeSpan.Zero;
+				bool nearLimit = remaining <= LimitWarningTime;
+				// Only the first tick inside the warning window raises the one-off alert.
+				bool warnNow = nearLimit && !limitWarned;
+				if (warnNow)
+					limitWarned = true;
 				Activity.RunOnUiThread(() =>
 				{
 					// The bar's maximum grows to the loudest peak seen, so the level is relative:
@@ -238,8 +261,16 @@
 						R.VolumeBar.SetProgress(amp, true);
 					else
 						R.VolumeBar.Progress = amp;
-					// Elapsed time as minutes and seconds, so 75 seconds shows "01:15".
-					R.Duration.Text = audioLength.ToString(@"mm\:ss");
+					// Elapsed time as minutes and seconds, so 75 seconds shows "01:15"; within the
+					// last LimitWarningTime the remaining time shows instead, so 4:45 shows "-00:15".
+					if (nearLimit)
+						R.Duration.Text = "-" + remaining.ToString(@"mm\:ss");
+					else
+						R.Duration.Text = audioLength.ToString(@"mm\:ss");
+					// With auto-record the screen is likely off, so only a vibration reaches the
+					// speaker.
+					if (warnNow && autoRecord)
+						VibrationHelpers.VibrateShort(vibrator);
 				});
 
 			}
@@ -271,9 +302,9 @@
 			recorder.SetOutputFormat(OutputFormat.Mpeg4);
 			recorder.SetAudioEncoder(AudioEncoder.HeAac);
 			recorder.SetOutputFile(audioPath);
-			// Five minutes is 300000 ms; when reached, the recorder raises Info with
-			// MaxDurationReached, which OnRecorderReported handles.
-			recorder.SetMaxDuration((int)TimeSpan.FromMinutes(5).TotalMilliseconds);
+			// MaxRecordingLength (five minutes, 300000 ms) is the hard limit; when reached, the
+			// recorder raises Info with MaxDurationReached, which OnRecorderReported handles.
+			recorder.SetMaxDuration((int)MaxRecordingLength.TotalMilliseconds);
 
 			try
 			{
@@ -296,6 +327,7 @@
 			recorder.Start();
 
 			startTime = DateTime.Now;
+			limitWarned = false;
 			// The first tick runs at once, then one every 100 ms.
 			recorderLooper = new Timer(RecordingLoop, null, TimeSpan.Zero, TimeSpan.FromMilliseconds(100));
 
@@ -335,6 +367,8 @@
 			Cancelable = true;
 			R.VolumeBar.Progress = 0;
 			R.VolumeBar.Max = 0;
+			// The label may still hold a countdown; show the final length of the clip instead.
+			R.Duration.Text = audioLength.ToString(@"mm\:ss");
 			// Unchecking clears autoRecord through OnToggleSensor, so covering the phone again
 			// will not start a new recording by itself.
 			R.AutoRecord.Checked = false;
